Runs along the spline slow down at a point that depends on frame rate. A fast machine brakes far too early and crawls to the end, while a slow one arrives still moving quickly. On short paths, braking also begins with a sudden jump in speed. Braking should begin at the same place on the path at any frame rate, and speed should change smoothly, in both directions.

The cause is a unit mix-up in TravelStep. While mTravelState is 0, mSpeedStepCntr goes up by one per frame, yet the braking checks compare it with samples: lSegment+1 against GetPointsNum() minus the counter going forward, and lSegment against the counter going back. Frames and samples only agree by accident of frame rate and mMaxTravelSpeed.

Take a long path with mMaxTravelSpeed 1, mTravelAcc 0.1 and mSegmentTime 0.01. The speed ramp lasts ten seconds and covers about 500 samples. Today the counter ends near 300 at 30 fps, 600 at 60 fps and 1200 at 120 fps. Ramping down to 5% speed uses about 525 samples, so at 120 fps some 675 samples are left to crawl at 0.05, which is over two minutes. At 30 fps the object is still at roughly 0.66 speed when it reaches the end. The counter should hold the distance covered, which under this linear ramp is half the current speed times mAccTime, divided by mSegmentTime. That gives about 500 at all three rates.

The second fault shows when the path is too short to reach cruise. After Travel starts a run, mAccTime is only zeroed on entering state 1, so going straight from 0 to 2 carries the acceleration time into the deceleration Lerp. With the same settings and 250 samples at 60 fps, braking starts after about 3.3 seconds at speed 0.33, and the Lerp at once yields about 0.69. Zeroing mAccTime there would be worse, since it would jump to full speed. Instead I set mAccTime to the point on the downward ramp that matches the current speed, using InverseLerp. With the distance-based counter, braking then starts near sample 125 at speed 0.5 and falls from there. After a cruise the inverse gives 0, so that entry is as it is now.

That adjustment must happen only once per run, so the check has to skip state 2; otherwise mAccTime would be recomputed every frame. I would rather do this in one place than in both direction branches, so I work out the samples left for either direction and test once, ahead of the state handling. I considered storing the starting mTime and measuring the difference, but that needs another field and a reset, while the ramp formula uses values already at hand. It does assume aTime has the same magnitude as Time.deltaTime, which is probably what the per-frame caller passes.

Callers will notice different arrival times. The bonus game polls IsAtTarget and IsAtHome on its camera path, so it should simply see arrival sooner or later. A zero mTravelAcc currently sits still until the frame count trips braking, then lurches to full speed; it will now stay still. A run that brakes below 5% speed still steps up to that floor. A test should step the same path at 30 and 120 fps, forward and home, and check that braking starts within a few samples of the same spot, and that a short path shows no speed jump at that moment.

@@ -29,8 +29,8 @@
 	bool mPause;
 	float mAccTime;
 	/// <summary>
-	/// Counts frames spent accelerating; it is reused as the number of samples before the end at
-	/// which deceleration starts.
+	/// Number of samples covered while accelerating; deceleration starts once fewer samples than
+	/// this remain.
 	/// </summary>
 	int mSpeedStepCntr;
 	bool mBack;
@@ -134,10 +134,6 @@
 					EndTravel();
 					return;
 				}
-				// Deceleration begins once fewer samples remain than there were frames spent
-				// accelerating.
-				if (lSegment+1>(GetPointsNum()-mSpeedStepCntr))
-						mTravelState = 2;
 			}
 			else
 			{
@@ -150,25 +146,35 @@
 					EndTravel();
 					return;
 				}
-				if (lSegment<mSpeedStepCntr)
-						mTravelState = 2;
 			}
 			if (lApplySin)
 				mTravelObject.transform.localPosition = new Vector3(mTravelObject.transform.localPosition.x,lVal,mTravelObject.transform.localPosition.z);
+			// Deceleration begins once fewer samples remain in the direction of travel than were
+			// covered while accelerating.
+			int lLeft = GetPointsNum()-(lSegment+1);
+			if (mBack)
+				lLeft = lSegment;
+			if (mTravelState!=2 && lLeft<mSpeedStepCntr)
+			{
+				mTravelState = 2;
+				// Joins the downward ramp at the current speed, which is below mMaxTravelSpeed when
+				// the path is too short to reach cruising.
+				mAccTime = Mathf.InverseLerp(mMaxTravelSpeed, mMaxTravelSpeed*0.05f, mTravelSpeed)/mTravelAcc;
+			}
 			if (mTravelState==0)
 			{
 				mAccTime += Time.deltaTime;
 				// Lerp clamps its factor, so full speed arrives when mTravelAcc*mAccTime reaches
 				// 1, for example after 10 seconds with the default 0.1.
 				mTravelSpeed = Mathf.Lerp(0, mMaxTravelSpeed, mTravelAcc*mAccTime);
+				// The speed grows linearly from 0, so the distance is half of speed times time.
+				mSpeedStepCntr = (int)(0.5f*mTravelSpeed*mAccTime/mSegmentTime);
 				if (mTravelSpeed>=mMaxTravelSpeed)
 				{
 					mTravelSpeed = mMaxTravelSpeed;
 					mTravelState = 1;
 					mAccTime = 0;
 				}
-				else
-					mSpeedStepCntr++;					
 			}
 			if (mTravelState==2)
 			{
